A visual search can only be limited to colors that are flagged one by one. Drawings often hold several nearly identical shades of what looks like one color, and today every shade that is not flagged itself is left out of the selected set, so parts of a symbol can be missed. Let the search configuration carry a tolerance, so that listed colors close enough to a flagged one in every channel, alpha included, count as selected too. It must be off by default, leave current results unchanged when off, and survive cloning.

GetSelectedColors turns SelectedColorsVectorSpace, a list of colors with a flag each, into the set of flagged colors. Its own comment gives the rule by example: Red flagged, Blue not flagged and Red flagged again yield a set with only Red. Membership depends on the flag alone, so the method has no notion of two colors being close to each other.

That is a gap for vector drawings, where one visible color can arrive as several slightly different values, for instance after color conversion or export from different tools. Whoever builds the configuration must then flag every shade separately, and one forgotten shade is absent from the result. VisualSearch2 hands the result of GetSelectedColors to InitializeDrawLimitMode, which probably uses it to decide what gets drawn for the comparison. A missing shade would then mean missing strokes.

I want a numeric option on the configuration, ColorTolerance, that widens the selection inside GetSelectedColors. The alternative is to let callers set more flags in SelectedColorsVectorSpace before the search. That would overwrite the explicit choice with a derived one, and lowering the tolerance later could not restore it. Computing the wider set when it is requested keeps the list as it is, and the caller that already uses the returned set needs no change.

For closeness I compare the A, R, G and B channels separately and require each absolute difference to be at most ColorTolerance. A Euclidean distance would also work, but a per-channel limit is easier to explain and needs only integer arithmetic. Including alpha matters because an opaque and a nearly transparent version of the same RGB value do not look alike. The limit is inclusive, so a tolerance of 8 accepts a difference of exactly 8.

Take an opaque list with (255,0,0) flagged, and (250,4,3) and (0,0,255) not flagged. At present the result is the single color (255,0,0). With ColorTolerance at 8, the second color differs from the first by 5, 4 and 3, so it joins the set. The third differs by 255 in red and in blue, so it stays out. With ColorTolerance at 0, the result is again only (255,0,0).

The widening must not chain. If candidates were compared with the growing set, a gradient could pull in its whole range step by step, and the outcome would depend on list order. With opaque grays 0, 8 and 16, only gray 0 flagged and a tolerance of 8, the answer should be grays 0 and 8, because gray 16 is 16 away from the only flagged color. I therefore copy the flagged colors into a separate list first and compare every candidate with that copy. The copy is also needed because a HashSet should not be modified while it is being enumerated.

The existing null results keep their meaning. The check that returns null for an empty selectedColors set runs before the widening, so a list without any flagged color still gives null, whatever the tolerance is. There is nothing to be similar to in that case, and turning null into an empty set could change what the drawing code does. A zero or negative tolerance skips the widening altogether, so I do not need a validating setter. A tolerance of 255 or more accepts every listed color as soon as one is flagged, which is the natural upper end of the scale.

Only colors already in SelectedColorsVectorSpace can be added. The method returns a set of concrete colors, so it cannot express a range, and a shade that never made it into the list stays unselected. That is acceptable if the list is filled from the colors of the drawing, which is probably so but should be checked where it is built. The cost is one comparison per pair of unflagged and flagged colors, which is small for lists of a size that a person would flag by hand.

The constructor has to set ColorTolerance to 0 explicitly, in keeping with how it sets HistogramRight and SelectedColorsVectorSpace. Clone assigns its values to the new instance property by property, so without its own assignment there a copied configuration would silently fall back to exact selection. When Clone is asked to turn on every flag, the tolerance adds nothing, since all colors are then flagged anyway. The comments that describe GetSelectedColors as returning only flagged colors also need to mention the tolerance.

Tests should pin down the default first: ColorTolerance is 0 and the Red and Blue example still yields only Red. Further cases should cover a channel difference equal to the tolerance and one above it, a difference in alpha alone, and the three grays that prove there is no chaining. One more should check that a positive tolerance with no flagged color still returns null. A last one should clone a configuration with a tolerance of 8 and expect the same selected set from both instances, with the flags in the source list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for a visual search: vector color use, image scale, filter and tuning
- * switches, histogram bounds, a color list with a selection flag per color, and a length limit.
+ * switches, histogram bounds, a color list with a selection flag per color, a color tolerance,
+ * and a length limit.
  * The constructor sets the defaults. GetSelectedColors reduces the color list to the set of
- * flagged colors. Clone produces an independent copy, and it can optionally turn on the flag of
+ * flagged colors, plus the listed colors that lie within the tolerance of a flagged one.
+ * Clone produces an independent copy, and it can optionally turn on the flag of
  * every color in that copy.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         public List<Tuple<Color, bool>> SelectedColorsVectorSpace { get; set; }
 
+        /// <summary>
+        /// Largest difference per channel (A, R, G, B) at which a listed color still counts as
+        /// the same shade as a flagged one. Zero or less selects the flagged colors only.
+        /// </summary>
+        public int ColorTolerance { get; set; }
+
         //Search Stop
         public float MaxLength { get; set; }
 
@@ -58,6 +66,7 @@
             HistogramRight = 0;
 
             SelectedColorsVectorSpace = null;
+            ColorTolerance = 0;
             // Starts at float.MaxValue, the largest value this field can hold.
             MaxLength = float.MaxValue;
         }
@@ -65,7 +74,8 @@
         /// <summary>
         /// Returns null rather than an empty set when the list is null, is empty, or has no entry
         /// flagged true. For example, [(Red,true),(Blue,false),(Red,true)] yields {Red}, because
-        /// the HashSet drops the repeated color.
+        /// the HashSet drops the repeated color. With a positive ColorTolerance, unflagged colors
+        /// of the list that are close enough to a flagged color are part of the set as well.
         /// </summary>
         public HashSet<Color> GetSelectedColors()
         {
@@ -82,7 +92,42 @@
             }
 
             if (selectedColors.Count == 0) return null;
+            if (ColorTolerance > 0)
+            {
+                AddSimilarColors(selectedColors);
+            }
             return selectedColors;
+        }
+
+        /// <summary>
+        /// Adds every unflagged color of the list that is similar to one of the given colors.
+        /// </summary>
+        private void AddSimilarColors(HashSet<Color> selectedColors)
+        {
+            // Compare with the flagged colors only, so that added colors do not pull in others.
+            List<Color> flaggedColors = new List<Color>(selectedColors);
+
+            foreach (var t in SelectedColorsVectorSpace)
+            {
+                if (t.Item2) continue;
+
+                foreach (Color flagged in flaggedColors)
+                {
+                    if (IsWithinTolerance(t.Item1, flagged))
+                    {
+                        selectedColors.Add(t.Item1);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool IsWithinTolerance(Color a, Color b)
+        {
+            return Math.Abs(a.A - b.A) <= ColorTolerance
+                && Math.Abs(a.R - b.R) <= ColorTolerance
+                && Math.Abs(a.G - b.G) <= ColorTolerance
+                && Math.Abs(a.B - b.B) <= ColorTolerance;
         }
 
         /// <summary>
@@ -111,6 +156,7 @@
             x.HistogramRight = HistogramRight;
            
             x.MaxLength = MaxLength;
+            x.ColorTolerance = ColorTolerance;
 
             if (SelectedColorsVectorSpace == null)
             {
